A row in the festival task list stops reacting to clicks once its task is finished, but nothing on the row marks that state, so it looks like a dead button. Finished rows should show their finished mark and have dimmed text, and go back to normal if the task is open again. The dim colour should be adjustable per prefab, with an option, off by default, to hide the count and bar on finished rows. Mark and click lock must follow the task the row currently holds, and supplying progress before the row is initialised should no longer fail.

The row already knows when its task is done. SetProgressData sets _finished when DoneTimes reaches m_TopLimit, and OnClick returns early on that flag, before the button sound. So a finished row neither opens a screen nor makes a noise. That is reasonable behaviour, but only if the player can tell why the row is silent.

The drawing side does not carry that information. UpdateUi calls UpdateBasicUi and UpdateProgress, and the header describes a row as task text, a done/limit count and a fill bar. A player has to compare two numbers to work out that the row is closed. Meanwhile the class has a serialized finishedSprite, which is plainly meant for this state, so the missing piece is a drawing step that uses it.

I put that step in UpdateUi, after the progress has been drawn. The alternative is to switch the sprite directly in SetProgressData, where the flag is computed now. I decide against it because the header documents that SetProgressData does not redraw and that UpdateUi must follow. If the mark appeared at once while the count waited for UpdateUi, the row could briefly contradict itself. Keeping all drawing behind UpdateUi leaves that contract intact.

Once the state is drawn, the stored flag becomes a weak spot. It is computed only when progress arrives, against whatever limit _data holds at that moment. Init replaces _data without touching the flag. Today that only affects clicks, but a visible mark would make the mismatch obvious, because the mark would describe the old task while the text describes the new one.

I therefore replace the field with a private property, IsFinished, which compares the stored progress with the limit of the current data each time it is read. Recomputing the flag in both Init and SetProgressData would also work, but it leaves two places that have to stay in step. The comparison itself is the same one, DoneTimes at or above m_TopLimit, and both the drawing and OnClick read it from one place.

Take a task with a limit of 3 and a done count of 3. Under the present code _finished becomes true, UpdateUi draws text and progress only, and a click returns silently. With the new code IsFinished is true, UpdateUi activates the mark and turns both labels to the finished colour, by default Color.gray, which is 0.5 in each of red, green and blue. The click still returns silently, but now the row explains itself. With 2 done of 3, the mark is inactive and the labels keep their colours.

The second example is a row that holds 3 done of 3 and is then initialised with a task whose limit is 10, before new progress arrives. Today _finished stays true and the row ignores clicks although 3 is below 10. With the property the comparison is 3 against 10, so the row is open and the mark is off. FestivalView calls Init right after creating an item, so reuse of this kind is probably rare, but the answer should be right when it happens.

The property also has to cope with missing pieces. With no progress yet, it returns false, which matches the default of the present flag, so a freshly initialised row draws as unfinished. With no task data it returns false as well. As a consequence SetProgressData no longer reads _data, and supplying progress before Init simply stores it instead of failing on a null reference. The comment there that demands Init first becomes untrue, so it has to change too.

For the text colour I want unfinished rows left completely alone. The labels' own colours come from the prefab, and perhaps from a derived row, since Init is virtual and _data is protected. So the code remembers the two colours at the moment it first dims the labels and restores them when the task opens again. A _textDimmed flag guards the switch. Without it, a second UpdateUi on a finished row would save gray as the original colour, and the row could never return to normal.

The mark is switched through its game object and not through the component, because a mark may well be saved inactive in the prefab and enabling the component alone would not show it. I also check finishedSprite for null. The present drawing does not depend on that reference, so a prefab with the slot left empty would go unnoticed today, and it should keep working without a mark instead of breaking the list while it is being built.

Whether the mark sits on top of the count or bar depends on the prefab layout, which I would need to check in the editor. That is why hiding the progress is an option and not a fixed behaviour. It defaults to false, and while it is off the code does not touch the visibility of those widgets at all. When it is on, the count, the bar and the bar background disappear on a finished row and return on an open one.

For that hiding I use the enabled property of each widget. Deactivating game objects would also take any children with them, and the background in particular might be the parent of something else, perhaps even of the mark. Disabling the components hides exactly the three widgets concerned. The background gets the same null check as the mark, since a row may have no separate background and the bar can still be hidden without it.

What stays as it is matters too. The signatures of Init, SetProgressData and UpdateUi do not change, so the way FestivalView creates and initialises items keeps compiling. A null argument to SetProgressData still keeps the earlier progress. The festival status check still comes before the finished check in OnClick. A limit of 0 with 0 done still counts as finished, since 0 is at or above 0, and such a row now shows the mark as well.

A test should pin the boundary first: 2 of 3 shows no mark, 3 of 3 and 4 of 3 do. It should call UpdateUi twice on a finished row, then set progress back to 0, redraw, and expect the first label colours again. It should initialise a finished row with a larger limit and expect mark and click lock to go away together, and supply progress before Init and expect the first draw to be right. With the hiding option off, the enabled state of the progress widgets must not change.

@@ -1,9 +1,10 @@
 /*
  * One row of a festival task list. It shows the task text, a done/limit count and a fill bar, and
  * a click routes to the screen for that task id. Init stores the data and view and draws the row.
- * SetProgressData stores the done count and the finished flag but does not redraw, so UpdateUi
- * must be called afterwards to show the progress. Clicks are ignored while the festival status
- * check fails or the task is finished.
+ * SetProgressData stores the done count but does not redraw, so UpdateUi must be called afterwards
+ * to show the progress and the finished look. A finished row shows its finished mark and dimmed
+ * text, and can hide the count and bar as well. Clicks are ignored while the festival status check
+ * fails or the task is finished.
  */
 using com.zenradex.proto;
 using PeldeRia.VALVIVIO.Framework;
@@ -21,11 +22,26 @@
     private UILabel titleLabel;
     [SerializeField]
     private UISprite finishedSprite;
+    /// <summary>
+    /// Color of the title and the count while the task is finished.
+    /// </summary>
+    [SerializeField]
+    private Color finishedTextColor = Color.gray;
+    /// <summary>
+    /// Hides the count, the bar and its background while the task is finished, for layouts where
+    /// the finished mark takes their place.
+    /// </summary>
+    [SerializeField]
+    private bool hideProgressWhenFinished = false;
 
     protected FestivalView _festivalCtr;
     protected ActivityContentData _data;
     private CCActivityContentDataItem _progressData;
-    private bool _finished;
+    // The label colors from before the row was dimmed. They are valid only while _textDimmed is
+    // true.
+    private bool _textDimmed;
+    private Color _titleColor;
+    private Color _progressLabelColor;
 
     private readonly int BgWidth = 193;
     /// <summary>
@@ -41,6 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stored progress with the limit of the current task, so it stays right when Init
+    /// supplies another task. False until both data and progress are there.
+    /// </summary>
+    private bool IsFinished
+    {
+        get
+        {
+            if (_data == null || _progressData == null)
+                return false;
+            // The task counts as finished once the done count reaches the limit, for example 3
+            // done of 3.
+            return _progressData.DoneTimes >= _data.m_TopLimit;
+        }
+    }
+
     public virtual void Init(ActivityContentData data, FestivalView festivalView)
     {
         _festivalCtr = festivalView;
@@ -50,13 +82,10 @@
 
     public void SetProgressData(CCActivityContentDataItem progressData)
     {
-        // A null argument keeps the earlier progress and finished flag. _data is read here, so
-        // Init must run first.
+        // A null argument keeps the earlier progress. This may run before Init, which then draws
+        // the stored progress.
         if (progressData == null) return;
         _progressData = progressData;
-        // The task counts as finished once the done count reaches the limit, for example 3 done of
-        // 3.
-        _finished = _progressData.DoneTimes >= _data.m_TopLimit;
     }
 
     protected void UpdateBasicUi()
@@ -70,6 +99,7 @@
     {
         UpdateBasicUi();
         UpdateProgress();
+        UpdateFinishedUi();
     }
 
     private void UpdateProgress()
@@ -87,6 +117,46 @@
 
     }
 
+    /// <summary>
+    /// Draws the finished look, or takes it away again when the task is open.
+    /// </summary>
+    private void UpdateFinishedUi()
+    {
+        bool finished = IsFinished;
+        // The whole object is switched, so a mark saved inactive in the prefab shows up too. A row
+        // without a mark still gets the dimmed text.
+        if (finishedSprite != null) finishedSprite.gameObject.SetActive(finished);
+        SetTextDimmed(finished);
+        if (hideProgressWhenFinished) SetProgressVisible(!finished);
+    }
+
+    private void SetTextDimmed(bool dimmed)
+    {
+        // Dimming twice would save the dimmed color as the original one.
+        if (dimmed == _textDimmed) return;
+        _textDimmed = dimmed;
+        if (dimmed)
+        {
+            _titleColor = titleLabel.color;
+            _progressLabelColor = progressLabel.color;
+            titleLabel.color = finishedTextColor;
+            progressLabel.color = finishedTextColor;
+        }
+        else
+        {
+            titleLabel.color = _titleColor;
+            progressLabel.color = _progressLabelColor;
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        // Only the widgets are switched, so child objects of the bar or background stay visible.
+        progressLabel.enabled = visible;
+        progressBar.enabled = visible;
+        if (progressBarBg != null) progressBarBg.enabled = visible;
+    }
+
     private FestivalModule _module;
 
     /// <summary>
@@ -96,7 +166,7 @@
     {
         if (_module == null) _module = ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.FestivalModule) as FestivalModule;
         if (_module.CheckFestivalStatus(true) <= 0) return;
-        if (_finished) return;
+        if (IsFinished) return;
         SGF.DebugerExtension.Log(this, "OnClick(): Id: " + _data.m_Id);
         AudioManager.PlaySound_Btn();
         // The UI is hidden for every id, including ids not listed below, which then open nothing.
